In the editor's tile info panel, opening the tint picker or the color-replace popup while the panel is smaller than the overlay fails with an ArgumentException instead of showing anything. The popup already insists on a minimum width that a narrow panel cannot hold, so narrow panels are clearly expected. The overlays should open whatever the panel size: where they fit, they stay exactly where they are today; where they don't, they may stick out of the panel but should remain on screen and as close to their usual area as possible. Clicks must keep matching what is drawn.

The overlay rectangles are all positioned with Math.Clamp, and in each call the upper limit is computed by subtracting the overlay's size and a margin from the far edge of the available area. That is fine while the area is larger than the overlay. Once it is smaller, the upper limit falls below the lower one, and Math.Clamp does not pick a side in that case: it throws ArgumentException. So a layout question turns into an exception in the middle of drawing or click handling.

The limits follow directly from the constants. The tint picker is 154 by 148, so its horizontal limits cross when the panel is narrower than 162, and its vertical ones cross when the panel is shorter than the header height plus 154. The popup is 156 high, so it needs the header height plus 162. Its width is the more telling case: Math.Max(150, layout.PanelRect.Width - 14) only has an effect for panels under 164 wide, so the code plans for narrow panels, yet below 158 the x clamp two lines further down throws.

Take a popup on a panel with X 600 and width 150. The width becomes 150, the lower limit is 604 and the upper limit is 750 - 150 - 4 = 596, so the call throws today. With the new placement and a virtual width of 960, the last position that fits is still 596, which is less than 604, so the fallback applies: the last on-screen position is 808, the smaller of 604 and 808 is 604, and the popup covers 604 to 754. It sticks out 4px past the panel's right edge and is fully usable.

A vertical case for the tint picker: panel Y 40, height 160, header 18. The limits are 60 and 200 - 148 - 4 = 48, so this throws as well. In the new code, a virtual height of 540 gives y = 60 and the picker ends at 208, 8px below the panel. If the virtual height is only 200, the on-screen limit is 50, so the picker moves up to 50 and ends at 198. It then covers part of the header, which I accept, because an overlay running off the screen is worse than one hiding some of the header.

I considered simply swapping the limits or wrapping the upper one in Math.Max with the lower one. That stops the exception, but it pins the overlay at the start of the area with no regard for the screen, and a panel near the right or bottom edge would push palette or buttons out of reach. Shrinking the overlays is the other option, but the popup's 150px floor is deliberate, and the palette, hex field and list are cut out of these rectangles, so I leave the sizes alone. Pinning to the start of the area has a further benefit: as the panel shrinks, the last fitting position approaches that same start, so unless the screen edge intervenes there is no jump at the moment the fallback takes over.

One small static method handles a single axis, and the three rectangle methods call it for x and y. The color-replace picker is bounded by the virtual screen rather than the panel, and it has the same weakness if the virtual height is under 152, so it follows the same rule; there the start of the area is already 2, and the fallback simply returns 2. Because that picker is placed from popupRect in virtual screen coordinates, comparing panel positions with _vr.VirtualWidth and _vr.VirtualHeight is consistent.

Signatures stay as they are. The click side for the popup also obtains its rectangle from GetColorReplacePopupRect, and the picker's from GetColorReplacePickerRect, so hit areas move together with the drawing. What still has to be checked is whether any caller discards clicks outside the panel before reaching these overlays, since a strip of them can now lie there. The tint picker's summary promises that it always stays inside the panel, which stops being true, so its wording changes as well.

Tests should pin down both branches. When the overlay fits, results must equal the old clamp, including the documented example where a label right of 300 in a panel from 100 to 400 gives x = 146. The exact boundary matters too: a popup on a 158px wide panel has equal limits and lands on X + 4, and at 157 it should still land there, given enough screen. Finally, a panel near the bottom of the screen should yield the shifted position, and a screen smaller than the overlay should yield 2.

@@ -127,7 +127,8 @@
 
         /// <summary>
         /// Aligns the picker's right edge with the row label's right edge, just below the label. It
-        /// is then clamped inside the panel with 4px margins and below the header. Example: label
+        /// is then kept inside the panel with 4px margins and below the header; if the panel is too
+        /// small for that, it sticks out of the panel but stays on the screen. Example: label
         /// right 300, panel X 100, right 400 gives x = 146, which lies inside [104, 242].
         /// </summary>
         private Rectangle GetTileTintPickerRect(TileInfoPanelLayout layout, int rowIndex)
@@ -135,10 +136,10 @@
             Rectangle labelRect = GetTileInfoRowLabelRect(layout, rowIndex);
             const int pickerWidth = 154;
             const int pickerHeight = 148;
-            int x = Math.Clamp(labelRect.Right - pickerWidth, layout.PanelRect.X + 4, layout.PanelRect.Right - pickerWidth - 4);
-            // Keeps the picker below the header and at least 4px above the panel bottom, so near
-            // the bottom it may overlap the label row.
-            int y = Math.Clamp(labelRect.Bottom + 2, layout.PanelRect.Y + layout.HeaderRect.Height + 2, layout.PanelRect.Bottom - pickerHeight - 4);
+            int x = PlaceTileInfoOverlay(labelRect.Right - pickerWidth, pickerWidth, layout.PanelRect.X + 4, layout.PanelRect.Right - 4, _vr.VirtualWidth);
+            // Keeps the picker below the header and at least 4px above the panel bottom while it
+            // fits there, so near the bottom it may overlap the label row.
+            int y = PlaceTileInfoOverlay(labelRect.Bottom + 2, pickerHeight, layout.PanelRect.Y + layout.HeaderRect.Height + 2, layout.PanelRect.Bottom - 4, _vr.VirtualHeight);
             return new Rectangle(x, y, pickerWidth, pickerHeight);
         }
 
@@ -217,8 +218,10 @@
             const int popupHeight = 156;
             int width = Math.Max(150, layout.PanelRect.Width - 14);
             int height = popupHeight;
-            int x = Math.Clamp(labelRect.X, layout.PanelRect.X + 4, layout.PanelRect.Right - width - 4);
-            int y = Math.Clamp(labelRect.Bottom + 2, layout.PanelRect.Y + layout.HeaderRect.Height + 2, layout.PanelRect.Bottom - height - 4);
+            // A panel under 158px wide cannot hold the 150px minimum plus margins, so the popup
+            // then reaches past the panel's right margin.
+            int x = PlaceTileInfoOverlay(labelRect.X, width, layout.PanelRect.X + 4, layout.PanelRect.Right - 4, _vr.VirtualWidth);
+            int y = PlaceTileInfoOverlay(labelRect.Bottom + 2, height, layout.PanelRect.Y + layout.HeaderRect.Height + 2, layout.PanelRect.Bottom - 4, _vr.VirtualHeight);
             return new Rectangle(x, y, width, height);
         }
 
@@ -261,9 +264,29 @@
             const int pickerHeight = 148;
             // Opens the picker 4px to the right of the popup, clamped to the virtual screen with a
             // 2px margin. Near the right screen edge it therefore slides back over the popup.
-            int x = Math.Clamp(popupRect.Right + 4, 2, _vr.VirtualWidth - pickerWidth - 2);
-            int y = Math.Clamp(popupRect.Y, 2, _vr.VirtualHeight - pickerHeight - 2);
+            int x = PlaceTileInfoOverlay(popupRect.Right + 4, pickerWidth, 2, _vr.VirtualWidth - 2, _vr.VirtualWidth);
+            int y = PlaceTileInfoOverlay(popupRect.Y, pickerHeight, 2, _vr.VirtualHeight - 2, _vr.VirtualHeight);
             return new Rectangle(x, y, pickerWidth, pickerHeight);
+        }
+
+        /// <summary>
+        /// Places an overlay along one axis. While it fits between areaStart and areaEnd, the
+        /// wanted position is clamped there. In a shorter area it starts at areaStart and sticks
+        /// out past the far end, moving back only as far as needed to stay 2px inside the screen.
+        /// </summary>
+        private static int PlaceTileInfoOverlay(int wanted, int length, int areaStart, int areaEnd, int screenLength)
+        {
+            const int screenMargin = 2;
+            int lastFit = areaEnd - length;
+            if (lastFit >= areaStart)
+            {
+                return Math.Clamp(wanted, areaStart, lastFit);
+            }
+
+            // Math.Clamp throws when its limits cross, so a short area is handled here. The outer
+            // Max wins on a screen too small for the overlay, keeping its start visible.
+            int lastOnScreen = screenLength - length - screenMargin;
+            return Math.Max(screenMargin, Math.Min(areaStart, lastOnScreen));
         }
 
         private void DrawColorReplacePopup(TileInfoPanelLayout layout, IReadOnlyList<TileInfoRow> rows)
